The player form's Load handler repeats the same control call six times. Each time it spells out the same pair of property-put flags and wraps one value in its own argument array. The list of scale names is built inline, in the middle of a call, so the mapping from the settings combo is easy to miss. Adding or adjusting a setting means copying that noisy line again. I want each setting to read as a plain name and value, with the scale names kept in one obvious place. Behaviour must stay exactly as it is: the same order, the same values sent, and the same error handling.

The Load handler of the player form pushes six settings into the hosted Flash control: quality, bgcolor, scale, loop, menu and movie. Every one of them goes through `this.flashPlayer.Invoke(name, InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{value})`. Only the property name and the single value differ between the six lines. The flag combination and the array wrapping are pure noise, and each line is long enough that a slip in one copy (a missing flag, say) would be hard to spot.

The scale line is the worst of them. It builds a fresh `new string[]{"ShowAll", "NoBorder", "ExactFit"}` array and indexes it with `scale`, all inside the argument array of the call. A comment above it explains that the list matches the settings combo. That mapping is a fact about the form, not about one call, so it belongs in a named static table next to the fields.

My plan has two parts. First, I introduce a small private method that takes a property name and a value and performs the property put with the shared flags. Second, I hold the flags once in a static readonly field and the scale names in a static readonly string array. After that, the body of Load shrinks to six short calls that read like a settings list. I use `static readonly` for the flags rather than `const`, because I would rather not depend on exactly how `InvokeFlags` is declared in the library. A readonly field behaves the same at the call site either way.

The code also suggests a more aggressive alternative. I could build a table of name and value pairs and loop over it. I am rejecting that on purpose, because it would change behaviour. Building the table would evaluate `scaleNames[scale]` before any put happens. An out-of-range `scale` would then throw before quality and bgcolor reach the control, whereas today those two puts have already gone through when the exception is raised. With straight-line calls, the index is evaluated as the argument of the third call, right after the bgcolor put, which is exactly where it happens now.

The exception path has to stay identical, since the catch and finally blocks depend on it. Today an `IndexOutOfRangeException` from the scale lookup, or any failure from `Invoke`, jumps to the catch. That shows `Ex.Message`, skips the remaining puts including the movie, and then the finally block hides the parent form and resets the cursor. The helper does not catch anything itself, so exceptions propagate from inside it into the same try block. The comment "Any failed put before this one skips the movie" stays true. I move the explanation of which index gives which name up to the table. The note about the out-of-range exception stays in Load, where it still describes what happens.

Boxing is unchanged. The `quality` int and the two bools were already placed into an `object[]`, so they were boxed at that point. Now they are boxed when passed as `object value` and placed into the same one-element `object[]`. The control receives the same argument types as before.

Here is one example. The settings form passes `cmbScale.SelectedIndex` of 2 and a quality index of 1. Under the current lines, the control gets quality 1, then bgcolor, then scale "ExactFit", then loop, menu and movie. Under the new lines, `scaleNames[2]` is "ExactFit", and the six puts happen in the same order with the same values. Here is a second. If nothing is selected in the scale combo, the constructor receives -1. The current code sends quality and bgcolor, then throws while indexing the inline array, shows the message, and never sets the movie. The new code sends quality and bgcolor, throws while indexing `scaleNames`, and takes the same catch and finally path.

The header comment says that Load sends each setting as a named property put, with the movie set last. That remains true. I adjust its wording to mention that the puts go through one helper, so it matches the new shape. The constructor, the Closing handler and the designer code are untouched. The public constructor signature, which the settings form calls with its combo indexes, checkbox states and text fields, does not change.

A test should pin down the order and content of the puts. With a fake or recording control, Load with scale 0, 1 and 2 should produce the names "quality", "bgcolor", "scale", "loop", "menu", "movie" in that order, with "ShowAll", "NoBorder" and "ExactFit" respectively. With scale -1 or 3, it should record only the quality and bgcolor puts and still hide the parent form.

One last check is that nothing outside Load used the inline array or the flag expression. Both were local to those lines, so the new static fields and the helper are purely internal and private to the form.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Shockwave Flash control through ComControl in a dialog and applies the settings given
  * to the constructor. The constructor only stores them. Load sends each one to the control as a
- * named property put, with the movie set last. Load then hides the settings form. Closing disposes
+ * named property put through one helper, with the movie set last. Load then hides the settings
+ * form. Closing disposes
  * the control and shows the settings form again.
  */
 using System;
@@ -18,6 +19,12 @@
 		bool loop;
 		bool menu;
 		string backgroundColor;
+
+		// Scale names in the same order as the settings combo, so index 2 gives "ExactFit".
+		static readonly string[] scaleNames = new string[]{"ShowAll", "NoBorder", "ExactFit"};
+
+		// Every setting is written to the control as a property put with these flags.
+		static readonly InvokeFlags propertyPutFlags = InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF;
 
 		ComControl flashPlayer;
 		Form parentForm;
@@ -70,16 +77,15 @@
 			try
 			{
 				// Quality is sent as the raw combo index.
-				this.flashPlayer.Invoke("quality", InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{quality});
-				this.flashPlayer.Invoke("bgcolor", InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{backgroundColor});
-				// The index picks a name from the same list as the settings combo, so 2 gives
-				// "ExactFit". An index outside 0 to 2 throws IndexOutOfRangeException and is
-				// handled by the catch.
-				this.flashPlayer.Invoke("scale", InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{new string[]{"ShowAll", "NoBorder", "ExactFit"}[scale]});
-				this.flashPlayer.Invoke("loop", InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{loop});
-				this.flashPlayer.Invoke("menu", InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{menu});
+				this.SetFlashProperty("quality", quality);
+				this.SetFlashProperty("bgcolor", backgroundColor);
+				// An index outside 0 to 2 throws IndexOutOfRangeException here, after the bgcolor
+				// put, and is handled by the catch.
+				this.SetFlashProperty("scale", scaleNames[scale]);
+				this.SetFlashProperty("loop", loop);
+				this.SetFlashProperty("menu", menu);
 				// Any failed put before this one skips the movie.
-				this.flashPlayer.Invoke("movie", InvokeFlags.IF_PROPERTYPUT | InvokeFlags.IF_PROPERTYPUTREF, new object[]{flashFile});
+				this.SetFlashProperty("movie", flashFile);
 			}
 			catch(Exception Ex)
 			{
@@ -94,6 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one named property of the Flash control as a property put. Errors from the
+		/// control are left to the caller.
+		/// </summary>
+		private void SetFlashProperty(string name, object value)
+		{
+			this.flashPlayer.Invoke(name, propertyPutFlags, new object[]{value});
+		}
+
 		private void frmFlashAnyplacePlayer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The control is disposed before the settings form is shown again.
